DungeonQueue can hold items of more than one operation kind, but most of its lookups ignore the kind. The presence check is true for anything queued, and the search by unit id can return an item of another kind for the same unit. Callers that care about one kind must filter by hand. They should be able to ask whether a kind is queued, which item of that kind comes first by ReserveDate, and which item of that kind belongs to a unit. Existing lookups must keep their answers, and finishing an item must have the same effects as today.

The operation kind is what gives an item its meaning in this queue, and the finish handler shows it: an OrangeHeadMission item triggers work, and every other kind finishes with no side effect. The lookups are less careful. HasItem is a bare Any() over the whole queue, and GetByUnitID returns the first item whose UnitId matches, whatever its OperationKindId. Only the GetOrderedItems overload that takes a QueueOperationKind lets a caller say which kind it means.

The awkward case is a unit with two entries. Suppose the queue holds item A, for unit 7 and some kind other than OrangeHeadMission, followed by item B, for unit 7 and OrangeHeadMission. GetByUnitID(7) walks from the front, meets A and returns it. A caller wanting the mission gets the wrong item, and nothing in the result signals that B exists. With the overload I plan, GetByUnitID(7, QueueOperationKind.OrangeHeadMission) skips A, because its kind does not match, and returns B. The one-argument call still returns A.

The presence check has the same gap. With only A queued, HasItem() is true, which is right for "is anything queued" and wrong for "is a mission queued". The new HasItem(QueueOperationKind.OrangeHeadMission) is false for that queue and becomes true once B is added. On an empty queue both forms are false, because Any finds nothing either way.

I could narrow the existing methods to OrangeHeadMission instead, since that is the only kind the finish handler reacts to. That would silently change what current callers get, and the handler's own comment speaks of other kinds finishing here. Separate overloads leave each old signature with its old meaning, and a caller opts in by naming the kind. I keep the names HasItem and GetByUnitID for them because the question is the same, only narrower.

The third question is which item of a kind comes first. A caller can already take the first element of GetOrderedItems for a kind, so GetFirstItem is a thin step on top of it: it takes FirstOrDefault of that sequence. The value is that the ordering by ReserveDate, which the header comment promises for filtering, then decides the answer, and "none" has one agreed form, null. That matches GetByUnitID, which also answers null when nothing fits. I do not write a separate minimum search, because it would be a second definition of "first" that could drift from the ordered list.

The two kinds of "first" do differ, and I want that to be plain. GetByUnitID, in both forms, goes by position in the queue, while GetFirstItem goes by ReserveDate. If two OrangeHeadMission items stand in the queue with the later ReserveDate in front, GetFirstItem returns the one behind it. Making the new unit search order by date would be tempting, but then two overloads of one name would disagree about order as well as kind, which is harder to explain than a consistent rule.

Adding more kind-aware lookups would also multiply the comparison of OperationKindId with a cast enum value. It already appears in the ordered filter and in DungeonQueueFinished, and the switch in OnOperationFinished is the same test in another shape. I put it in one private helper, IsOperationKind, and use it for all of them. It still compares the integer values, which matters because OrangeHeadMission is declared as an alias of Dungeon in QueueOperationKind: asking by either name has to give the same answer, and a numeric comparison does that.

With the helper in place, the finish path has no reason to decide the kind twice. At present OnOperationFinished calls DungeonQueueFinished only for OrangeHeadMission, and DungeonQueueFinished then tests for OrangeHeadMission again before clearing the notification dialog delay. The inner test can never fail on that route. I let OnOperationFinished make the decision once, and DungeonQueueFinished then clears the delay and invalidates the cards unconditionally. It no longer needs the item, so its parameter goes; the method is private, so no outside caller is affected. The comment about card invalidation running for every item would be misleading beside that, so one about the kind check takes its place.

Observable behaviour on finish stays put. For B, the log shows "OnOperationFinished" and then "DungeonQueueFinished", the delay is cleared and the cards are invalidated, in that order, before and after. For A, only "OnOperationFinished" is logged. In GetByUnitID the hand-written loop becomes FirstOrDefault with the same condition; QueueDungeon must be a reference type, since the method returns null today, so a miss still yields null.

Tests should pin down the A and B queue: the one-argument search returns A, the kind-aware one returns B, and a unit id that is not queued gives null from both. They should check HasItem with and without a kind on a queue holding only A, and GetFirstItem on two missions queued against their date order, plus null when no mission is queued. One finish test per kind should confirm that the delay and the cards are touched for OrangeHeadMission alone. The header comment also has to say that the lookups can be narrowed by kind.

@@ -1,7 +1,8 @@
 /*
  * Handles finished dungeon queue operations and reacts only to OrangeHeadMission, by clearing the
  * user's new-info notification dialog delay and invalidating the game's cards. It also offers
- * lookup helpers: a presence check, filtering ordered by ReserveDate, and a search by unit id.
+ * lookup helpers: a presence check, filtering ordered by ReserveDate, and a search by unit id. Each
+ * of them can be narrowed to one operation kind.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,10 @@
         protected override void OnOperationFinished(QueueDungeon finishedItem)
         {
             Debug.Log("OnOperationFinished");
-            int operationKind = finishedItem.OperationKindId;
             // Every other operation kind finishes with no side effect.
-            switch (operationKind)
+            if (IsOperationKind(finishedItem, QueueOperationKind.OrangeHeadMission))
             {
-
-                case (int)QueueOperationKind.OrangeHeadMission:
-                    DungeonQueueFinished(finishedItem);
-                    break;
-                default:
-                    break;
+                DungeonQueueFinished();
             }
         }
 
@@ -42,9 +37,26 @@
             return this.Any();
         }
 
+        /// <summary>
+        /// True when at least one queued item is of the given operation kind.
+        /// </summary>
+        public bool HasItem(QueueOperationKind operationKindId)
+        {
+            return this.Any(x => IsOperationKind(x, operationKindId));
+        }
+
         public IEnumerable<QueueDungeon> GetOrderedItems(QueueOperationKind operationKindId)
         {
-            return GetOrderedItems(x => x.OperationKindId == (int)operationKindId);
+            return GetOrderedItems(x => IsOperationKind(x, operationKindId));
+        }
+
+        /// <summary>
+        /// Returns the item of the given kind that comes first by ReserveDate, or null when the
+        /// queue holds none of that kind.
+        /// </summary>
+        public QueueDungeon GetFirstItem(QueueOperationKind operationKindId)
+        {
+            return GetOrderedItems(operationKindId).FirstOrDefault();
         }
 
         /// <summary>
@@ -64,25 +76,29 @@
         /// </summary>
         public QueueDungeon GetByUnitID(int unitId)
         {
-            foreach (var item in this)
-            {
-                if (unitId == item.UnitId)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return this.FirstOrDefault(x => unitId == x.UnitId);
         }
 
-        void DungeonQueueFinished(QueueDungeon item)
+        /// <summary>
+        /// Returns the first match in queue order among the items of the given kind, or null. Items
+        /// of another kind for the same unit are skipped.
+        /// </summary>
+        public QueueDungeon GetByUnitID(int unitId, QueueOperationKind operationKindId)
+        {
+            return this.FirstOrDefault(x => unitId == x.UnitId && IsOperationKind(x, operationKindId));
+        }
+
+        static bool IsOperationKind(QueueDungeon item, QueueOperationKind operationKindId)
+        {
+            return item.OperationKindId == (int)operationKindId;
+        }
+
+        // Runs only for OrangeHeadMission items; OnOperationFinished has already checked the kind.
+        void DungeonQueueFinished()
         {
             Debug.Log("DungeonQueueFinished");
 
-            if (item.OperationKindId == (int)QueueOperationKind.OrangeHeadMission)
-            {
-                this.Game.User.ClearNewInfoNotificationDialogDelay();
-            }
-            // Card invalidation runs for every item that reaches this method.
+            this.Game.User.ClearNewInfoNotificationDialogDelay();
             this.Game.InvalidateCards();
         }
     }
